Several session queries each carry their own copy of the code that turns speaker links into an ordered speaker list, and three of them also repeat the code that finds a session's locations. The copies have already drifted in layout and in when the location query runs, so a correction to the ordering or matching rule has to be repeated by hand and is easy to miss. Each rule should be stated once in this class and used by all of those queries. The speakers, locations and their order must stay exactly as they are now.

Five query methods build a session's speakers the same way: filter the speaker links by SessionId, join them to allSpeakers on SpeakerId, project an anonymous pair of SpeakerIndex and contact, sort by the index, and strip the pair down to the contact again. The text is the same each time apart from indentation and one place where the where clause sits on the from line. It is one rule written five times.

Three of those methods also look up locations. Each reads the location link table into a list, leaves a filter over that list as a deferred query called locationIds, and then keeps the LocationEntity rows whose Id that query contains. This is a second rule in three copies, and here the copies no longer agree. Two finish with ToList, while the one in the sorted query stays lazy and depends on a later new List call to run it in time.

That difference is the best argument for acting. The lazy copy needs a comment beside it and another at the assignment, both explaining that the query must run before the repositories go away. A maintainer who simplified that assignment to match its siblings would hand out a list whose source may already be disposed, or fail to compile, depending on the property's type. When the lookup always returns a finished list, that hazard and both comments disappear.

The location lookup also does needless work in all three places. Because locationIds is deferred, every Contains call filters the link rows afresh. With 200 link rows and 30 locations, that is up to 6000 row checks for one session. Collecting the ids first means one pass over the links and then searches in a list as short as the session's own links. This is a side benefit, not the goal, and I make no claim about how much time it saves.

I want two private static helpers. OrderedSpeakers takes one session's speaker links and the contacts, and returns the ordered contacts. LinkedLocations takes one session's location links and the candidate locations, and returns the matching ones. Neither touches instance state, so static says plainly that they depend only on their arguments. The drop-unmatched and sorting remarks, now attached to just one copy, belong in their summaries, where they cover every caller.

The obvious bigger step is one method that fills in a whole entity. I decide against it because the methods differ in what they attach: two of the five set no locations at this point, and the sorted query also fills SpeakersId. The single-event method probably works on a different entity type from the list methods as well. One filler would need switches or a shared base type, and that is harder to read than two small calls.

I also decide against handing the helpers the repositories themselves. That would tie them to the repository type, and it would move the session filter inside. Leaving the filter at the call, as All.Where with the SessionId comparison, keeps the speaker filter applied to the same All source it uses now, whatever that source does with it. The helpers then accept any IEnumerable of link rows, which is the least they need.

For the location links the filter now applies directly to All, where today the table goes through ToList first. The comparison is the same and so are the rows that pass it. The speaker and access-group lookups in these methods already filter their own tables in just that way, so this brings the location links into line with their neighbours and avoids copying the whole link table for each session.

Inside OrderedSpeakers I can sort the links before the join and drop the anonymous pair. This is safe because a LINQ to Objects join keeps the order of its outer sequence, and the sort is stable. Take links (index 2, contact A) and (index 0, contact B). Today the join yields A then B, and the sort turns that into [B, A]. In the new form the links are sorted to index 0 then index 2, and the join yields [B, A] directly.

Ties and gaps deserve a check too. If two links share index 1, today's stable sort leaves them in link order after the join; sorting first leaves them in link order before it, and the join preserves that. A link whose SpeakerId matches no contact is dropped by the inner join either way. A contact linked twice appears twice either way, since neither form removes duplicates. A session without links gets an empty list, not null.

For locations, suppose a session is linked to 4, to 9, and to 4 again, and the locations come back as 4, 6, 9. Today each location is tested against the filtered ids, giving 4 and 9, once each and in the order of the location rows. With the ids collected first as 4, 9, 4, the same test gives the same [4, 9]. The filter still runs over locations and is not a join over links, and that is what keeps the repeated link from producing a repeated location. I keep that shape on purpose.

In the sorted query the lower assignment can then take the list as it stands. The extra copy has no purpose once LinkedLocations returns a fresh list of its own, and its comment about running a deferred query would be false. SpeakersId is still derived from the speakers list just above, so it keeps the same order as SpeakersList without any change.

Nothing outside should notice. The class is registered by type as the ISessionsAccessor implementation, so its constructor and public methods must keep their signatures, and they do; the helpers are private. I leave the access-group block that sits beside these lookups alone. It is repeated as well, but it is a separate rule with its own null check, and folding it in would widen the work beyond speakers and locations.

Tests should go through the public methods, since that is where the promise lies. One session with out-of-order indexes, a tied pair of indexes and a link to a missing contact pins the speaker rule, and the same data should give the same list from every method that uses it. One session with a doubled location link, plus a location linked only to some other session, pins the other rule. For the sorted query, reading LocationList after the call returns confirms that the list no longer depends on anything open.

@@ -70,26 +70,9 @@
                 foreach (var entity in sessions)
                 {
                     var session = entity;
-                    // This is an inner join, so a speaker link whose SpeakerId has no matching
-                    // contact is dropped. Speakers are sorted by SpeakerIndex. Example: links
-                    // (index 2, contact A) and (index 0, contact B) give [B, A].
-                    var speakers = (from s in shortEventToSpeakerRelations.All
-                                    where s.SessionId == session.Id
-                                    join c in allSpeakers on s.SpeakerId equals c.Id
-                                    select new { SpeakerIndex = s.SpeakerIndex, Speaker = c })
-                                    .OrderBy(x => x.SpeakerIndex)
-                                    .Select(x => x.Speaker)
-                                    .ToList();
-
-                    // The link table is read into a list once, here. The where/select over that
-                    // list stays deferred and runs again on each Contains call below.
-                    var locationIds = from m in shortEventToLocationMapRelationsRepository.All.ToList()
-                                      where m.SessionId == session.Id
-                                      select m.LocationId;
-
-                    // Keeps the LocationEntity rows whose Id appears among this session's link
-                    // rows. A location linked twice still appears only once.
-                    var locations = shortEventToLocationRelationsRepository.AllList.Where(e => locationIds.Contains(e.Id)).ToList();
+                    var speakers = OrderedSpeakers(shortEventToSpeakerRelations.All.Where(s => s.SessionId == session.Id), allSpeakers);
+
+                    var locations = LinkedLocations(shortEventToLocationMapRelationsRepository.All.Where(m => m.SessionId == session.Id), shortEventToLocationRelationsRepository.AllList);
 
                     // Matching rows are materialized first and then projected to their GroupId
                     // values. A session with no ACL rows gets an empty list.
@@ -131,13 +114,7 @@
                 foreach (var entity in sessions)
                 {
                     var session = entity;
-                    var speakers = (from s in shortEventToSpeakerRelations.All
-                                    where s.SessionId == session.Id
-                                    join c in allSpeakers on s.SpeakerId equals c.Id
-                                    select new { SpeakerIndex = s.SpeakerIndex, Speaker = c })
-                                    .OrderBy(x => x.SpeakerIndex)
-                                    .Select(x => x.Speaker)
-                                    .ToList();
+                    var speakers = OrderedSpeakers(shortEventToSpeakerRelations.All.Where(s => s.SessionId == session.Id), allSpeakers);
 
                     var eventAcls = eventAclRepo.All
                         .Where(e => e.EventId == session.Id)
@@ -225,12 +202,7 @@
                 foreach (var entity in sessions)
                 {
                     var session = entity;
-                    var speakers = (from s in shortEventToSpeakerRelations.All where s.SessionId == session.Id
-                                    join c in allSpeakers on s.SpeakerId equals c.Id
-                                    select new { SpeakerIndex = s.SpeakerIndex, Speaker = c })
-                                    .OrderBy(x => x.SpeakerIndex)
-                                    .Select(x => x.Speaker)
-                                    .ToList();
+                    var speakers = OrderedSpeakers(shortEventToSpeakerRelations.All.Where(s => s.SessionId == session.Id), allSpeakers);
 
                     var eventAcls = eventAclRepo.All
                         .Where(e => e.EventId == session.Id)
@@ -306,22 +278,9 @@
                 var allSpeakers = connectionLock.Connection.Table<ContactEntity>().ToList();
 
                 var session = entity;
-                var speakers = (from s in shortEventToSpeakerRelations.All
-                                where s.SessionId == session.Id
-                                join c in allSpeakers on s.SpeakerId equals c.Id
-                                select new { SpeakerIndex = s.SpeakerIndex, Speaker = c })
-                                .OrderBy(x => x.SpeakerIndex)
-                                .Select(x => x.Speaker)
-                                .ToList();
-
-
-                // The same lazy query as in All. The link list is read once, and the filter runs
-                // again on each Contains call.
-                var locationIds = from m in shortEventToLocationMapRelationsRepository.All.ToList()
-                                  where m.SessionId == session.Id
-                                  select m.LocationId;
-
-                var locations = shortEventToLocationRelationsRepository.AllList.Where(e => locationIds.Contains(e.Id)).ToList();
+                var speakers = OrderedSpeakers(shortEventToSpeakerRelations.All.Where(s => s.SessionId == session.Id), allSpeakers);
+
+                var locations = LinkedLocations(shortEventToLocationMapRelationsRepository.All.Where(m => m.SessionId == session.Id), shortEventToLocationRelationsRepository.AllList);
 
                 var eventAcls = eventAclRepo.All
                     .Where(e => e.EventId == session.Id)
@@ -391,21 +350,9 @@
                     foreach (var entity in sessions)
                     {
                         var session = entity;
-                        var speakers = (from s in shortEventToSpeakerRelations.All
-                                        where s.SessionId == session.Id
-                                        join c in allSpeakers on s.SpeakerId equals c.Id
-                                        select new { SpeakerIndex = s.SpeakerIndex, Speaker = c })
-                                        .OrderBy(x => x.SpeakerIndex)
-                                        .Select(x => x.Speaker)
-                                        .ToList();
-
-                        var locationIds = from m in shortEventToLocationMapRelationsRepository.All.ToList()
-                                          where m.SessionId == session.Id
-                                          select m.LocationId;
-
-                        // Left lazy here. The new List at the assignment below materializes it
-                        // while the repositories are still open.
-                        var locations = shortEventToLocationRelationsRepository.AllList.Where(e => locationIds.Contains(e.Id));
+                        var speakers = OrderedSpeakers(shortEventToSpeakerRelations.All.Where(s => s.SessionId == session.Id), allSpeakers);
+
+                        var locations = LinkedLocations(shortEventToLocationMapRelationsRepository.All.Where(m => m.SessionId == session.Id), shortEventToLocationRelationsRepository.AllList);
 
                         var eventAcls = eventAclRepo.All
                             .Where(e => e.EventId == session.Id)
@@ -417,9 +364,7 @@
                         // Example: speakers [B, A] give [B.Id, A.Id].
                         entity.SpeakersId = speakers.Select(s => s.Id).ToList();
                         entity.SpeakersList = speakers;
-                        // Copying into a new list runs the deferred location query now, before the
-                        // using blocks dispose its source repository.
-                        entity.LocationList = new List<LocationEntity>(locations);
+                        entity.LocationList = locations;
                         entity.TrackShort = trackRepo.FindById(entity.pTrackId);
                         entity.Acl = eventAcls != null ? new Data.Domain.Json.Acl(eventAcls) : Data.Domain.Json.Acl.Empty;
                     }
@@ -437,5 +382,33 @@
                 return new List<EventShortEntity>();
             }
         }
+
+        /// <summary>
+        /// Returns the contacts behind one session's speaker links, sorted by SpeakerIndex. A link
+        /// whose SpeakerId has no matching contact is dropped. Example: links (index 2, contact A)
+        /// and (index 0, contact B) give [B, A].
+        /// </summary>
+        private static List<ContactEntity> OrderedSpeakers(IEnumerable<SessionToSpeakerRelation> sessionLinks, IEnumerable<ContactEntity> contacts)
+        {
+            // The join keeps the order of the sorted links.
+            return (from link in sessionLinks
+                    orderby link.SpeakerIndex
+                    join contact in contacts on link.SpeakerId equals contact.Id
+                    select contact)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the locations that one session's location links point to, in the order of the
+        /// given locations. A location linked twice still appears only once. The result is a new
+        /// list, so it stays usable after the repositories are disposed.
+        /// </summary>
+        private static List<LocationEntity> LinkedLocations(IEnumerable<SessionToLocationRelation> sessionLinks, IEnumerable<LocationEntity> locations)
+        {
+            // Collected once, so the links are not filtered again for every location.
+            var locationIds = sessionLinks.Select(link => link.LocationId).ToList();
+
+            return locations.Where(location => locationIds.Contains(location.Id)).ToList();
+        }
     }
 }
